The check-digit part of CheckPersonalNumber is hard to follow. It copies the number into a reversed integer array through one-character substrings and parsing, then overwrites most of that array with weighted values, using two branches for what is really one repeating run of weights. The arithmetic is mixed in with the decision about which result to return, so the rule is difficult to review against its definition. Please simplify this so that the check digit rule reads as one short calculation, separate from the verdict. Every input must keep the result it gets today.

The last stage of CheckPersonalNumber does three jobs in one stretch: it unpacks the string into digits, computes the expected check digit, and decides between MNCR_Valid and MNCR_CDNotMatch. None of it is wrong, but the rule itself is small and the code around it is not. Someone checking the weights has to hold an array, a reversed index and two branches in mind before reaching the modulus. My aim is to leave the arithmetic alone and remove the machinery around it.

The main source of bulk is numberSeriesByReverseOrder. The first loop fills it by cutting one character at a time with Substring and passing each to int.Parse. The second loop then multiplies elements 1 to 11 in place, so the same array holds plain digits at first and weighted products afterwards, except for element 0, which stays a plain digit because the loop starts at 1. The final comparison quietly depends on that exception. I want no variable whose meaning changes halfway through.

The array is not needed at all. Each digit is used once in the sum, and the check digit is used once in the comparison, so both can be read straight from the string. The foreach above only lets ASCII '0' to '9' through, which means subtracting '0' from a character gives the same value as int.Parse on a one-character string. That also avoids creating a temporary string for every digit, though clarity is the reason for doing it, not speed.

The two weight branches are one pattern. Positions 1 to 6 take i + 1, which is 2 to 7, and positions 7 to 11 take i - 5, which is 2 to 6. That is a cycle of six starting at 2, so (i - 1) % 6 + 2 covers both. At position 6 it gives 5 + 2 = 7, at position 7 it drops back to 0 + 2 = 2, and at position 11 it gives 4 + 2 = 6. A comment beside it should state the ranges, since a modulus expression is compact but not self-explanatory.

A literal table of eleven weights would be the other obvious choice. It is explicit, but it adds another array whose order has to be matched to the reversed positions, which is the kind of bookkeeping I am trying to drop. Keeping the two branches and only removing the parsing would also work, but it leaves the duplicated multiply statements in place. The cyclic expression says what the rule is, so I prefer it.

I put the calculation into a private static method, CalculateCheckDigit, which takes the number and returns the expected digit. CheckPersonalNumber then only compares that with the last character and picks the result. The public signature and the enum stay as they are, so anything calling the method compiles and behaves as before. The helper stays private because it assumes twelve ASCII digits and does no checking of its own; its parameter comment says so.

Both the helper and the comparison need to know where the check digit sits. Writing Mynumber_MaxLen - 1 in two places would repeat the idea, so I name it once as a private constant, CheckDigit_Index, derived from Mynumber_MaxLen. The loop reads number[CheckDigit_Index - i] for i from 1 to 11, running from index 10 down to index 0, which is the same right-to-left order as today. Like the present Substring call, this needs a twelve-character string.

Taking "123456789018", the present code builds the array, sums the products to 212, finds a remainder of 3 and computes 11 - 3 = 8, which equals element 0, so it returns MNCR_Valid. The new code adds the same products directly, also reaches 212 and 8, and compares with the final character '8' minus '0', giving MNCR_Valid again. With "123456789012" the expected digit is still 8 while the last digit is 2, so both give MNCR_CDNotMatch.

The folding of 10 and 11 to zero must survive. For "000000000060" the only non-zero product is 6 times 2, so the sum is 12, the remainder is 1 and the raw value is 10, which becomes 0 and matches the last digit. For twelve zeros the remainder is 0 and the raw value is 11, which also becomes 0. Both are MNCR_Valid today and remain so, because the helper returns 0 for anything of 10 or more.

Some smaller things follow. The comment in the foreach says int.Parse below always succeeds, which stops being true once int.Parse is gone, so it should say why the subtraction is safe instead. The Japanese comment above the modulus says the remainder is divided by 11, which is backwards, and the wording in the helper should describe the real step. The worked example moves next to the arithmetic it explains. The null-or-empty test can use string.IsNullOrEmpty, which is the same condition in one call.

Tests should pin the places where a slip in the weights would show. "000001000004" puts a single 1 at position 6, where weight 7 leads to check digit 4, and "000010000009" puts it at position 7, where weight 2 leads to 9. Together with the worked example, a mismatch, and the two cases that fold to zero, these cover the wrap in the cycle and the end of the calculation. Null and the empty string should still give MNCR_Empty, and a full-width digit in a twelve-character string should still give MNCR_InvalidCharactor.

@@ -11,6 +11,10 @@
         /// マイナンバーの最大桁数
         /// </summary>
         public const int Mynumber_MaxLen = 12;
+        /// <summary>
+        /// チェックデジットの位置（末尾の桁）
+        /// </summary>
+        private const int CheckDigit_Index = Mynumber_MaxLen - 1;
         /// <summary>
         /// チェック結果
         /// </summary>
@@ -30,7 +34,7 @@
         public static MyNumberCheckResult CheckPersonalNumber(string number)
         {
             // Null and the empty string both count as empty.
-            if (number == null || number.Length == 0)
+            if (string.IsNullOrEmpty(number))
             {
                 return MyNumberCheckResult.MNCR_Empty;
             }
@@ -45,50 +49,13 @@
             // 文字列に半角数字以外の文字列を含んでいる場合には入力エラー
             foreach(char ch in number)
             {
-                // Only ASCII '0' to '9' pass, so full-width digits are rejected and int.Parse
-                // below always succeeds.
+                // Only ASCII '0' to '9' pass, so full-width digits are rejected and subtracting
+                // '0' from any character later on gives its digit value.
                 if (ch < '0' || ch > '9') return MyNumberCheckResult.MNCR_InvalidCharactor;
             }
 
-            // Index 0 holds the last character, which is the check digit.
-            int[] numberSeriesByReverseOrder = new int[Mynumber_MaxLen];
-            int addingCheckDigits = 0;
-
-            // 入力した識別番号を行ごとに一つ配列に格納する
-            for (int i = 0; i < Mynumber_MaxLen; ++i)
-            {
-                string strTmp = number.Substring(Mynumber_MaxLen - (i + 1), 1); // 後ろから1つづつ切り出し
-                numberSeriesByReverseOrder[i] = int.Parse(strTmp);
-            }
-
-            // Starting at 1 leaves the check digit out of the sum. Positions 1 to 6 are weighted 2
-            // to 7, and positions 7 to 11 are weighted 2 to 6.
-            for (int i = 1; i < Mynumber_MaxLen; i++)
-            {
-                if (i >= 1 && i <= 6)
-                {
-                    numberSeriesByReverseOrder[i] *= (i + 1);
-                }
-                else
-                {
-                    numberSeriesByReverseOrder[i] *= (i - 5);
-                }
-
-                addingCheckDigits += numberSeriesByReverseOrder[i];
-            }
-
-            // 余りを１１で割る
-            int checkDigit = 11 - (addingCheckDigits % 11);
-
             // チェック結果の判定
-            if (checkDigit >= 10)
-            {
-                // A remainder of 0 or 1 gives 11 or 10, and both map to a check digit of 0.
-                checkDigit = 0;
-            }
-            // For "123456789018" the weighted sum is 212 and the remainder is 3, so the check
-            // digit is 11 - 3 = 8. That equals the last digit, so the number is valid.
-            if (checkDigit == numberSeriesByReverseOrder[0])
+            if (CalculateCheckDigit(number) == number[CheckDigit_Index] - '0')
             {
                 return MyNumberCheckResult.MNCR_Valid;
             }
@@ -97,5 +64,31 @@
                 return MyNumberCheckResult.MNCR_CDNotMatch;
             }
         }
+        /// <summary>
+        /// 末尾の桁を除いた番号からチェックデジットを計算する
+        /// </summary>
+        /// <returns>チェックデジット（0から9）</returns>
+        /// <param name="number">12桁の半角数字であることを確認済みのマイナンバー</param>
+        private static int CalculateCheckDigit(string number)
+        {
+            int weightedSum = 0;
+
+            // Positions count leftwards from the check digit, so starting at 1 leaves it out.
+            for (int i = 1; i < Mynumber_MaxLen; i++)
+            {
+                // Positions 1 to 6 are weighted 2 to 7, then the weights start again at 2, so
+                // positions 7 to 11 are weighted 2 to 6.
+                int weight = (i - 1) % 6 + 2;
+                weightedSum += (number[CheckDigit_Index - i] - '0') * weight;
+            }
+
+            // １１で割った余りを１１から引く
+            // For "123456789018" the weighted sum is 212 and the remainder is 3, so the check
+            // digit is 11 - 3 = 8.
+            int checkDigit = 11 - (weightedSum % 11);
+
+            // A remainder of 0 or 1 gives 11 or 10, and both map to a check digit of 0.
+            return checkDigit >= 10 ? 0 : checkDigit;
+        }
     }
 }
